Opening an item from the history does nothing useful on macOS. When the program runs there under Mono, it always hands the file to xdg-open, which macOS does not have, so the user gets an error dialog instead of the document. Opening a working file or a restored version should use macOS's own opener there, while Linux and Windows keep behaving as they do now.

OpenItem works out the file to show, which is either the working copy or a version restored into the temp folder, and then launches it. The launch decision rests on one test: if Environment.OSVersion.Platform is PlatformID.Unix it starts xdg-open with the quoted path and UseShellExecute set to false. Otherwise it calls Process.Start(path) and lets the shell pick the application. The comment explains why: Mono's Process.Start does not pass a document to the desktop. That reasoning is right for Linux but misses macOS. Mono reports macOS as PlatformID.Unix, so a Mac takes the xdg-open branch. xdg-open is a freedesktop tool that does not exist there, so Process.Start throws, the handler's catch shows ExceptionUI, and nothing opens. A runtime that does report PlatformID.MacOSX goes the other way, into the plain Process.Start(path) branch, which the comment already says does not work under Mono.

One option is to test for PlatformID.MacOSX and leave it there. That alone does not help, because the common case on a Mac is the Unix value. Another option is to look for /usr/bin/open, but on Debian-based Linux that name is a link to openvt, so Linux users would end up running a console tool. I will pick the opener in a small private static method placed just above OpenItem. It returns "open" for PlatformID.MacOSX. For Unix it returns "open" when the root folders /Applications, /System and /Users all exist, which is the usual way to recognise macOS under Mono, and "xdg-open" otherwise. On any other platform it returns null. OpenItem then runs whatever program the method names, with the same quoted argument and UseShellExecute false, and falls back to Process.Start(path) when it gets null. Both opener programs take the document path as their only argument, so the launch code can stay the same for both.

Some examples. On a Mac, opening "L?3?docs/a.txt" in a box at /Users/me/box currently runs xdg-open "/Users/me/box/docs/a.txt" and fails. With the new check it runs open with the same argument. On Linux /Applications is missing, so the method returns "xdg-open" and the command is exactly what it is today. On Windows the platform is Win32NT, the method returns null, and Process.Start(path) runs as before. An "A" item behaves the same way once it has been restored into the temp folder under name.version.ext, because only the launch step changes.

The remaining edge case is a Linux machine that happens to have all three folders at its root. That seems unlikely, and such a machine would fall back to a failing open, which is no worse than macOS today. The comment above the launch is now incomplete, so I rewrite it to mention macOS.

A test should pin down that the method returns "xdg-open" on a Linux runner and null on Windows. Those are the cases existing users depend on, and they are easiest to check through reflection on the private method. It should also return "open" where the macOS folders are present.

@@ -98,6 +98,22 @@
 		}
 
 		/// <summary>
+		/// The program that hands a document to the desktop, or null where Process.Start does it.
+		/// </summary>
+		private static string GetDesktopOpener()
+		{
+			if (Environment.OSVersion.Platform == PlatformID.MacOSX)
+				return "open";
+			if (Environment.OSVersion.Platform != PlatformID.Unix)
+				return null;
+
+			// Mono reports macOS as Unix too; these folders at the root mark macOS.
+			if (Directory.Exists("/Applications") && Directory.Exists("/System") && Directory.Exists("/Users"))
+				return "open";
+			return "xdg-open";
+		}
+
+		/// <summary>
 		/// "L?version?path" opens the working file; "A?version?path" opens that version restored into
 		/// the temp folder as name.version.ext.
 		/// </summary>
@@ -111,10 +127,12 @@
 				path = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(parts[2]) + "." + parts[1] + Path.GetExtension(parts[2]));
 			}
 
-			// Mono's Process.Start does not hand a document to the desktop, so xdg-open does it there.
-			if (Environment.OSVersion.Platform == PlatformID.Unix)
+			// Mono's Process.Start does not hand a document to the desktop, so the desktop's own
+			// opener does it there: open on macOS and xdg-open on other Unix systems.
+			string opener = GetDesktopOpener();
+			if (opener != null)
 			{
-				ProcessStartInfo psi = new ProcessStartInfo("xdg-open", "\"" + path + "\"");
+				ProcessStartInfo psi = new ProcessStartInfo(opener, "\"" + path + "\"");
 				psi.UseShellExecute = false;
 				Process.Start(psi);
 			}
